Every script editor window shares one editor control, but only the first window in the process notices edits. In a later window, a compiled result survives changes to the text, so it can be out of date without any sign. Closing a window also takes the editor away from another window that is currently showing it. Each open window should drop its compiled result on any edit, and closing one should leave the others' editor in place.

The editor control is static, but the link from it to a window is made only once. InitialiseCodeEditorFirstTimeOnly returns at once when isFirstUse is false, and the subscription to CDSScriptChanged sits below that return. The handler it attaches belongs to the form that happened to create the editor, and it sets that form's compiledScript to null. The program starts one window through Application.Run(new CodeEditor()), so this stays hidden in ordinary use, but the static editor and its parking form are clearly meant to let several windows follow one another.

Take a first form that loads and closes, then a second that loads and compiles a script. If the user then changes the text, the event today runs the handler on the closed first form, and the second form's compiledScript keeps the result of the old text. Execute probably runs whatever that field holds, so the user would see the old behaviour with the new text on screen. With a subscription made in CodeEditor_Load for every form, the same edit sets the second form's field to null. The closed form is no longer attached, so the static editor no longer keeps it alive either.

Closing has a related fault. OnFormClosing removes the editor from its own panel and then sets csharpEditor.Parent to parkingForm without asking where the editor is. If form A is open and form B loads, adding the editor to B's panel moves it out of A's. Closing A then pulls it out of B, whose panel goes blank. Checking that the editor's Parent is this form's panel before parking it leaves B alone, while closing B itself still parks the editor as today. A does not get the editor back when B closes; handing it over would be a new feature, and I leave it out.

I considered moving the subscription to whichever window currently holds the editor, but the text is shared, so an edit made in B also outdates what A compiled. Every loaded form should therefore listen until it closes. Unsubscribing with a fresh EventHandler works because delegates compare by target and method, so only the closing form's handler goes. Subscribing after the first-time setup keeps the present order, where the default script is loaded before anyone listens. The unsubscription has to sit outside the Parent check, since a form that has lost the editor is still attached. If a FormClosing handler cancels the close, the form ends up detached, but the editor is already parked at that point today.

A test should load and close one form, load a second, give it a compiled result, change CDSScript and expect its compiledScript to be null. Another should load two forms, close the first and expect the editor's Parent to be the second form's panel, then close the second and expect parkingForm. The comment on the one-time setup also has to stop claiming that it covers the event wiring.

@@ -66,12 +66,17 @@
 
             this.InitialiseCodeEditorFirstTimeOnly(isFirstUse);
 
+            // Every form listens for itself, because each one holds its own compiled script;
+            // OnFormClosing ends the subscription.
+            csharpEditor.CDSScriptChanged += new EventHandler(csharpEditor_CDSScriptChanged);
+
             this.Cursor = Cursors.Default;
         }
 
         private void csharpEditor_CDSScriptChanged(object sender, System.EventArgs e)
         {
-            // If the script is edited, the compiled script should be removed
+            // If the script is edited, the compiled script should be removed. The text is shared,
+            // so this also applies when the edit is made through another form.
             this.compiledScript = null;
         }
 
@@ -177,12 +182,19 @@
         /// <summary>
         /// A form's child controls are disposed with the form, so the shared static editor is moved
         /// to the hidden parking form first; otherwise a later CodeEditor would get a disposed
-        /// control.
+        /// control. An editor that another form has taken over in the meantime stays where it is.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            this.panelCodeEditor.Controls.Remove(csharpEditor);
-            csharpEditor.Parent = parkingForm;
+            // The editor outlives this form, so it must not keep calling the form's handler.
+            csharpEditor.CDSScriptChanged -= new EventHandler(csharpEditor_CDSScriptChanged);
+
+            // Only the form that currently shows the editor may park it.
+            if (csharpEditor.Parent == this.panelCodeEditor)
+            {
+                this.panelCodeEditor.Controls.Remove(csharpEditor);
+                csharpEditor.Parent = parkingForm;
+            }
 
             base.OnFormClosing(e);
         }
@@ -414,8 +426,8 @@
         }
 
         /// <summary>
-        /// Runs the one-time setup only when isFirstUse is true, so a reused editor keeps its text,
-        /// styling and event wiring.
+        /// Runs the one-time setup only when isFirstUse is true, so a reused editor keeps its text
+        /// and styling. The change event is wired per form in CodeEditor_Load, not here.
         /// </summary>
         private void InitialiseCodeEditorFirstTimeOnly(bool isFirstUse)
         {
@@ -439,7 +451,6 @@
             csharpEditor.Size = new System.Drawing.Size(1828, 646);
             csharpEditor.TabIndex = 0;
             csharpEditor.CDSScript = CSharpScripting.Common.getExternalReferences();
-            csharpEditor.CDSScriptChanged += new EventHandler(csharpEditor_CDSScriptChanged);
             csharpEditor.Select();
             // The same type list from Common is passed as both the default namespaces and the
             // assemblies.
